A paged read of works-detail rows returns one more entity than the page holds: the last one is not a row but carries the total record count as text in its Remark. Every caller has to know this and strip it, and the page count is not handed back at all.

Let a caller opt in, by putting the key "f_pagetotals" in the argument dictionary, to a list with only real rows, with RecordCount and PageCount readable from that same dictionary afterwards. The key must never reach a stored procedure. Callers that do not send it must see no difference.

The paging branch takes RecordCount and PageCount out of args, puts them in pagingArgs, passes that by ref to GetAllBySP, and then has two results to return through one list. It solves this by building a D_WorksDetaiInfoEntity that is not a row, writing the record count into its Remark and appending it. PageCount goes into pagingArgs as well, but nothing reads it afterwards, so whatever the procedure reports there is lost. The awkwardness comes from the return type: a list of entities has no room for a number, so the number is disguised as an entity.

Take a page of 10 rows out of 53. Today the list has 11 items and the last Remark is "53". Anyone who binds that list directly shows a blank-looking eleventh line, and anyone who counts it is off by one. An empty result is worse: with a record count of 0, the list still has one item, whose Remark is "0", so a check for an empty list never succeeds. With the option, the first case gives 10 items and args["RecordCount"] holding 53, and the second gives a list that really is empty.

The trailing entity cannot simply go away, because existing callers probably read the total from it and drop it. The new behaviour therefore has to be asked for. I considered a separate paging method with out parameters, which would be the tidier signature. But the service layer reaches this class through dbo.GetD_WorksDetaiInfoCollection(args), so a new method would be out of reach until the service changed too. A key in args travels through that call as it stands, and steering a read by keys in the dictionary is already how this method works.

The name follows f_worksdetail, the existing marker with the same prefix. I expose it as a public constant, PageTotalsKey, so that code referencing this class need not repeat the literal, while others can pass the string. Only its presence matters; looking at the value would raise questions about false, null or text that the existing marker does not raise either.

Where the key is consumed matters. If it were removed only inside the paging branch, a dictionary holding both f_worksdetail and f_pagetotals would lose the first marker and carry the second into the procedure call, where it would probably be treated as an unknown parameter. Taking it out as the very first step covers every branch, and Dictionary.Remove conveniently reports whether the key was there. It does not take part in routing, so the fixed order of the other keys stays as it is. Without PageIndex the option simply has no effect.

The totals go back under the names they came in with, RecordCount and PageCount. Both are removed from args before the call, so writing them afterwards restores the keys with the reported values and leaves no stale input behind. I store the objects as pagingArgs holds them instead of converting them, since I would only be guessing at the type the data layer fills in. If the call throws, args is left without the two keys, just as now. The option key is also gone after each call, so a caller reusing the dictionary for the next page must add it again; the comment on the method says so.

Two things still have to be checked. One is that GetAllBySP really fills PageCount in pagingArgs, as it evidently does for RecordCount; if it does not, the caller gets back the value it sent. The other is that the service runs in the same process as its callers, because changes to args would not travel back across a process boundary.

Tests should pin down the old contract first: without the key, the extra entity is still last, its Remark is the count, and args does not regain the two keys. With the key, the list length equals the number of rows, both totals are in args, and f_pagetotals is gone. A last case should send the key together with f_worksdetail and confirm that neither marker reaches the procedure.

@@ -1,7 +1,8 @@
 /*
  * Routes data access for works-detail rows to stored procedures chosen by marker values in the
  * request. Collection reads pick a procedure from the first recognised key in the argument
- * dictionary, and fall back to the base lookup when none is present. Inserts and updates pick a
+ * dictionary, and fall back to the base lookup when none is present. A paged read can also carry
+ * an option key that returns its totals through that dictionary. Inserts and updates pick a
  * procedure from the entity's Remark, which acts as a command switch and is cleared before most of
  * the writes it selects. The service layer creates one of these per call on its shared DataAccess.
  */
@@ -16,6 +17,13 @@
 {
     public class D_WorksDetaiInfoDBO : D_WorksDetaiInfoDBOBase
     {
+        /// <summary>
+        /// Optional key for a paged read. When args holds it next to PageIndex, the totals are
+        /// written back into args and the returned list holds only the rows of the page. Only the
+        /// presence of the key counts, not its value.
+        /// </summary>
+        public const string PageTotalsKey = "f_pagetotals";
+
         public D_WorksDetaiInfoDBO():base()
         {
            
@@ -32,8 +40,20 @@
         }
 
 
+        /// <summary>
+        /// Reads works-detail rows through the procedure selected by the keys in args.
+        /// </summary>
+        /// <param name="args">
+        /// Procedure arguments and marker keys. The dictionary is modified: markers are removed, so
+        /// a caller that reuses it for the next page has to add PageTotalsKey again.
+        /// </param>
         public override List<BusinessEntity.D_WorksDetaiInfoEntity> GetD_WorksDetaiInfoCollection(Dictionary<string, object> args)
         {
+            // The totals option does not select a procedure. It is taken out first, whichever
+            // branch runs, so that it never reaches a procedure as an argument. Without PageIndex
+            // it has no effect.
+            bool totalsInArgs = args.Remove(PageTotalsKey);
+
             // Keys are checked in a fixed order and the first match wins, so args holding both
             // PageIndex and WorksID take the paging path. The f_worksdetail marker is removed from
             // the caller's dictionary before args is passed on.
@@ -53,12 +73,24 @@
                 Dictionary<string, object> pagingArgs = new Dictionary<string, object>();
                 pagingArgs.Add("RecordCount", args["RecordCount"]);
                 pagingArgs.Add("PageCount", args["PageCount"]);
+                // Both stay out of args during the call; the totals option puts them back after it.
                 args.Remove("RecordCount");
                 args.Remove("PageCount");
                 string StoreName = "GetD_WorksDetaiInfoCollectionForPaging";
                 BusinessEntity.D_WorksDetaiInfoEntity entity = new BusinessEntity.D_WorksDetaiInfoEntity();
                 return_value = (List<BusinessEntity.D_WorksDetaiInfoEntity>)this.GetAllBySP(StoreName, entity, args, ref pagingArgs);
-                // The total count is returned as one extra entity appended last, with its Remark
+                if (totalsInArgs)
+                {
+                    // The caller reads the totals from its own dictionary, so the list needs no
+                    // extra entity. For a page of 10 rows out of 53, the list has 10 items and
+                    // RecordCount in args is 53. The values are passed on unconverted.
+                    args["RecordCount"] = pagingArgs["RecordCount"];
+                    args["PageCount"] = pagingArgs["PageCount"];
+                    return return_value;
+                }
+
+                // Without the totals option, PageCount is not reported and the total count is
+                // returned as one extra entity appended last, with its Remark
                 // holding the count as text. For a page of 10 rows out of 53, the list has 11
                 // items and the last Remark is "53", so callers must drop it before using the
                 // rows.
